The QA/QC report test only ever has one CTS run in its database. Every stored flow, zone temperature, event and data point therefore belongs to the run being reported. If the report picked up rows from another run, the test would still pass, although real databases hold many runs and a mixed-up report would be wrong without any sign of it. Please cover a database that holds two CTS runs with different readings, and check that each report shows its own run's values, whichever run was stored first. The existing single-run checks must stay as they are.

The existing test copies a blank database, saves one Header, hangs two flows, one zone temperature, one event and one continue-on-error point on it, and asks CTSQAQCReportModel for the report of that header. It pins down how stored rows are formatted and judged. It cannot say whether the rows were chosen by HeaderId, because no row in the database carries any other HeaderId.

That is a real gap for this report. GetQAQCReport takes a header id and probably runs several lookups, one for each kind of row, each of which has to narrow by that id on its own. A lookup that filtered only by FlowTypeId and Step, and forgot the header, would find exactly the row the present test expects. With the present lines, the only sample flow has Volume 20.14, so a correct query and a careless one both give 20.14.

The remedy is a second case with two complete runs in one database. Both are CTS runs with the same steps, "9" for the sample and "5" for the calibration standard, and the same types, so the header id is the only key that separates them. If they differed in step or flow type, a query could land on the right row for the wrong reason. The readings have to differ in a way that survives rounding and judging, since the report shows formatted text and warning flags instead of raw numbers.

I choose the values with that in mind. The first run keeps 20.14 cc, 17.9 cc, 119.6 and "True". The second gets 19.86 cc, 19.9 cc, 118.7 and "False", starts its sample an hour later and runs 18 minutes instead of 12. At one decimal the volumes read "20.1 (20)" and "19.9 (20)", and the trap readings round to "120 (120)" and "119 (120)". The calibration standard is 2.1 cc below its setpoint of 20 in the first run and 0.1 cc below in the second, so the warning is 1 for one and 0 for the other.

Take a lookup that ignores the header and returns the first matching row. For the second run it would give 20.14 and the text "20.1 (20)" where "19.9 (20)" is expected, and the new case fails. A lookup that returned the latest row instead would get the second run right and the first wrong, showing "19.9 (20)" for it. That is why I check both reports and not only the second: either order of a careless query is caught. Both runs are stored before either report is built, otherwise the first report would never see a foreign row.

Writing the whole block of entities out again for the second run would be the quickest route, but it is long and the two copies could drift apart in some step or type, which would quietly weaken the comparison. I would rather have one StoreCtsRun method that takes only what differs between runs and returns the header id. The alternative of adding a second run to the existing test is worse still: a failure there would not tell a formatting fault from a mixed-up run. So the single-run test keeps its own database and its own checks.

The setpoints stay fixed at 20 and 120 inside the method, because varying them adds parameters without separating the runs any better. The header's StartTime becomes ten minutes before the sample starts, which for 9:40 is still 9:30. The event's end and both durations on step 9 follow from the minutes, so 12 minutes still gives 9:52 and 720 seconds. The calibration flow keeps its 90 seconds. The single-run test therefore stores the same values as today.

Two comments need attention. The one on the continue-on-error point speaks of the value "True", which is no longer the only value stored there, so it should speak of the value in general. The note at the top of the file should also mention the two-run case. The remark that the trap zone is read at step 9 still holds, since neither run sets a calibration standard volume on its header.

What the new case pins down is one parameter or more from each kind of stored row: the sample volume, the calibration warning, the trap temperature, the sample's time and start, and the continue-on-error value. The sample time is formatted with "N2" on the expected side too, so it does not depend on culture. I leave out SampleWarning, because both volumes lie 0.14 cc from the setpoint and should probably give the same flag, which would show nothing about which run was read. The report model itself needs no change unless this case turns up a fault.

@@ -2,7 +2,8 @@
  * Stores a run with sample and calibration standard flows, a trap zone temperature, a sample event
  * and a continue-on-error point. It then builds the QA/QC report with CTSQAQCReportModel and
  * checks its parameters. Each assertion checks one stored row as it is formatted or judged by the
- * report.
+ * report. A second case stores two runs in one database and checks that each report shows only the
+ * points of its own run.
  */
 using System;
 using BelraRa.Data;
@@ -20,29 +21,40 @@
     {
         private readonly BlankDatabase _Databases = new BlankDatabase();
 
-        [Fact]
-        public void ACtsRunsReportIsFilledFromItsStoredPoints()
+        /// <summary>
+        /// Stores a CTS run whose sample step begins ten minutes after the run, and returns its header id.
+        /// </summary>
+        private static long StoreCtsRun(string connectionString, string sampleName, DateTime sampleStart, int sampleMinutes,
+            double sampleVolume, double calStdVolume, double trapM1, string continueOnError)
         {
-            string connectionString = _Databases.Copy("runs.db");
             long headerId;
             using (var context = new BelraRaSQL2019Entities(connectionString))
             {
                 // MethodTypesConverter turns the method type name into the RunTypeId that the
                 // report model reads.
-                var header = new Header { RunTypeId = MethodTypesConverter.ToInt32("CTS"), SampleName = "Can 12", MethodName = "TO15", StartTime = new DateTime(2025, 3, 1, 9, 30, 0), SampleVolume = 20 };
+                var header = new Header { RunTypeId = MethodTypesConverter.ToInt32("CTS"), SampleName = sampleName, MethodName = "TO15", StartTime = sampleStart.AddMinutes(-10), SampleVolume = 20 };
                 context.Headers.Add(header);
                 context.SaveChanges();
                 headerId = header.HeaderId;
-                context.Flows.Add(new Flow { HeaderId = headerId, FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = 20.14, VolumeSetpoint = 20, FlowRate = 99.96, FlowRateSetpoint = 100, DurationInSeconds = 720 });
-                context.Flows.Add(new Flow { HeaderId = headerId, FlowTypeId = (long)FlowTypes.CalibrationStandard, Step = "5", Volume = 17.9, VolumeSetpoint = 20, DurationInSeconds = 90 });
+                context.Flows.Add(new Flow { HeaderId = headerId, FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = sampleVolume, VolumeSetpoint = 20, FlowRate = 99.96, FlowRateSetpoint = 100, DurationInSeconds = sampleMinutes * 60 });
+                context.Flows.Add(new Flow { HeaderId = headerId, FlowTypeId = (long)FlowTypes.CalibrationStandard, Step = "5", Volume = calStdVolume, VolumeSetpoint = 20, DurationInSeconds = 90 });
                 // With no calibration standard volume on the header, the trap zone is read at step 9.
-                context.ZoneTemperatures.Add(new ZoneTemperature { HeaderId = headerId, Step = "9", M1 = 119.6, M1Setpoint = 120 });
-                context.Events.Add(new Event { HeaderId = headerId, Step = "9", StartTime = new DateTime(2025, 3, 1, 9, 40, 0), EndTime = new DateTime(2025, 3, 1, 9, 52, 0), DurationInSeconds = 720 });
-                // The point's value "True" is passed through unchanged into the report's COE
+                context.ZoneTemperatures.Add(new ZoneTemperature { HeaderId = headerId, Step = "9", M1 = trapM1, M1Setpoint = 120 });
+                context.Events.Add(new Event { HeaderId = headerId, Step = "9", StartTime = sampleStart, EndTime = sampleStart.AddMinutes(sampleMinutes), DurationInSeconds = sampleMinutes * 60 });
+                // The point's value is passed through unchanged into the report's COE
                 // parameter.
-                context.OtherDataPoints.Add(new OtherDataPoint { HeaderId = headerId, OtherDataPointTypeId = (long)OtherDataPointTypes.IsContinueOnErrorEnabled, Value = "True" });
+                context.OtherDataPoints.Add(new OtherDataPoint { HeaderId = headerId, OtherDataPointTypeId = (long)OtherDataPointTypes.IsContinueOnErrorEnabled, Value = continueOnError });
                 context.SaveChanges();
             }
+
+            return headerId;
+        }
+
+        [Fact]
+        public void ACtsRunsReportIsFilledFromItsStoredPoints()
+        {
+            string connectionString = _Databases.Copy("runs.db");
+            long headerId = StoreCtsRun(connectionString, "Can 12", new DateTime(2025, 3, 1, 9, 40, 0), 12, 20.14, 17.9, 119.6, "True");
 
             Report report = new CTSQAQCReportModel(connectionString).GetQAQCReport(headerId);
 
@@ -71,6 +83,33 @@
             Assert.Null(report.ReportParameters["IntStdVolume"].Value);
         }
 
+        [Fact]
+        public void EachOfTwoStoredRunsIsReportedFromItsOwnPoints()
+        {
+            string connectionString = _Databases.Copy("runs.db");
+            // Both runs use the same steps and types, so only the header id tells their rows apart.
+            long firstId = StoreCtsRun(connectionString, "Can 12", new DateTime(2025, 3, 1, 9, 40, 0), 12, 20.14, 17.9, 119.6, "True");
+            long secondId = StoreCtsRun(connectionString, "Can 13", new DateTime(2025, 3, 1, 10, 40, 0), 18, 19.86, 19.9, 118.7, "False");
+
+            Report first = new CTSQAQCReportModel(connectionString).GetQAQCReport(firstId);
+            Report second = new CTSQAQCReportModel(connectionString).GetQAQCReport(secondId);
+
+            Assert.Equal("20.1 (20)", first.ReportParameters["SampleVolume"].Value);
+            Assert.Equal(TimeSpan.FromMinutes(12).TotalMinutes.ToString("N2"), first.ReportParameters["SampleTime"].Value);
+            Assert.Equal(1, first.ReportParameters["CalStdWarning"].Value);
+            Assert.Equal("120 (120)", first.ReportParameters["TrapM1"].Value);
+            Assert.Equal("True", first.ReportParameters["COE"].Value);
+            Assert.Equal(new DateTime(2025, 3, 1, 9, 40, 0), first.ReportParameters["SampleStartTime"].Value);
+
+            Assert.Equal("19.9 (20)", second.ReportParameters["SampleVolume"].Value);
+            Assert.Equal(TimeSpan.FromMinutes(18).TotalMinutes.ToString("N2"), second.ReportParameters["SampleTime"].Value);
+            // 19.9 cc is within 2 cc of its 20 cc setpoint.
+            Assert.Equal(0, second.ReportParameters["CalStdWarning"].Value);
+            Assert.Equal("119 (120)", second.ReportParameters["TrapM1"].Value);
+            Assert.Equal("False", second.ReportParameters["COE"].Value);
+            Assert.Equal(new DateTime(2025, 3, 1, 10, 40, 0), second.ReportParameters["SampleStartTime"].Value);
+        }
+
         public void Dispose()
         {
             _Databases.Dispose();
